The scanner launcher always starts DentalCADApp.exe and quits at once, so a script or scanner tool that runs it cannot wait for the scan session to finish or learn how it ended. The launcher's exit code is always 0, even when DentalCADApp.exe is missing or fails to start. A launcher option is wanted, "/Wait" given as the first argument and matched without regard to case, that makes the launcher wait and then exit with DentalCADApp.exe's exit code, or with a non-zero code if the launch failed. The option must not be passed on to DentalCADApp.exe. Without it, behaviour stays as today.

Today `Application_Startup` checks that DentalCADApp.exe sits next to the launcher, builds the argument string, calls `process.Start()` and then always calls `Application.Current.Shutdown()` without an argument. The comment there says so: the launcher exits whether or not the program started, without waiting. So the process result is lost. Every failure (missing exe, a failed `Start`, an error while reading the command line) only raises a message box, and the launcher's own exit code is 0 every time. A caller that wants to run a scan and then carry on has no way to block until it ends, and no way to tell a failure from success.

The fix belongs in this file because it is the only one that holds the `Process` object. I want a launcher-only switch. When it is present, the launcher waits for DentalCADApp.exe and passes its exit code to `Shutdown(int)`. When it is absent, it calls `Shutdown(0)`, which is the same as the call without an argument today. A switch that is absent changes nothing for existing users.

The harder part is the arguments. The launcher does not rebuild them from parsed values. `GetCommandLineWithoutCurrentExecutable` cuts the executable name off the raw `Environment.CommandLine` and keeps the rest verbatim, including its leading space and any quoting. `GetScannerCommandLine` then appends that rest to "/ScanManager". That is deliberate, since it forwards quoting exactly, so I keep it. I consume the switch from the front of that raw remainder and do not parse and re-quote anything. Because of that, the switch is only recognised as the first argument. Removing a token from the middle of a raw command line would mean reimplementing Windows quoting rules, and an argument meant for DentalCADApp.exe that merely looks like the switch could be damaged.

A small helper, `RemoveLeadingWaitSwitch`, trims leading white space. It then accepts "/Wait" written bare or in double quotes, compared case-insensitively, but only when the token is followed by white space or the end of the string. It returns the part after the token, which keeps its own leading space, so the existing concatenation in `GetScannerCommandLine` still produces a separating blank. Anything else comes back unchanged, the very same string.

The flag is needed before the arguments are built, because the missing-exe branch also has to set a failure code. I could parse the parsed argument vector from `Environment.GetCommandLineArgs()` for that. But then the decision to wait and the decision to strip would rest on two different parsings, and odd quoting such as /"Wait" would make the launcher wait while still forwarding the switch. So `IsWaitRequested` runs the same raw logic: it reports true exactly when `RemoveLeadingWaitSwitch` changes the remainder. The only thing that can throw there is reading `GetCommandLineArgs()[0]`. `IsWaitRequested` swallows that and returns false, because the same error is already reported with its own message when `GetScannerCommandLine` runs in the outer try. Calling it up front shows no extra message box and keeps the order of checks as it is.

Take the command line `"C:\Tools\ScannerLauncher.exe" /Wait -case 12`. Today the remainder is " /Wait -case 12", the arguments become "/ScanManager /Wait -case 12", and the launcher exits at once with 0. With the new lines the remainder becomes " -case 12", DentalCADApp.exe receives "/ScanManager -case 12", and the launcher returns whatever DentalCADApp.exe returns. A second example: `ScannerLauncher.exe /waiting` is left alone. The text after "/wait" is "ing", which is not white space, so the arguments stay "/ScanManager /waiting" and the launcher exits immediately, exactly as now. A lone `/Wait` leaves an empty remainder, and the existing length check yields plain "/ScanManager".

For failures in wait mode I define one constant, `nLaunchFailedExitCode` = 1. The launcher returns it when the exe is missing, when `Start` throws, when `Start` returns false (so there is no process to wait on), and when the outer catch fires. The outer catch covers an argument-building error or an error from `WaitForExit` itself. A single value keeps things simple. A caller can only tell "launcher could not do its job" apart from DentalCADApp.exe's own result if DentalCADApp.exe avoids that value, and that is probably acceptable for a scripted caller. Outside wait mode none of these paths touch the exit code, so it stays 0, exactly as today.

I also move the wait out of the inner try. If `WaitForExit` sat next to `Start`, an error while waiting would be reported as "could not be launched", which would be false. So `Start` now sets a `bStarted` flag inside the inner try, and the waiting happens after it. Any exception there falls to the outer catch and its plain message. That changes what the outer catch covers, so the comment above it has to say that it now also reports errors while waiting. The comment above `Shutdown` no longer holds either and must describe both modes.

Waiting inside the Startup handler blocks the dispatcher. There is no window, though, and the handler only ever ends in `Shutdown`, so blocking there is harmless. It is simpler than an `Exited` event, which would need `EnableRaisingEvents` and a marshalled shutdown. The message boxes still appear in wait mode. The task does not ask to suppress them, and changing them would alter what interactive users see.

Nothing outside this class depends on the private methods, and the new members are private too, so nothing else has to change. `GetCommandLineWithoutCurrentExecutable` keeps its exact behaviour, and it still forwards the whole command line when the executable name is empty. In that odd case the remainder starts with the executable rather than the switch, so no wait is detected, which is the safe outcome.

A test should pin down `RemoveLeadingWaitSwitch` on " /Wait -x" → " -x", " \"/wait\" -x" → " -x", " /Wait" → "", " /Waiting" unchanged, " -x /Wait" unchanged and "" unchanged. It should also check that `GetScannerCommandLine` yields "/ScanManager -x" for the first case. End to end, a stub exe that returns 7 should give the launcher an exit code of 7 with the switch and 0 without it, and a missing exe should give 1 only in wait mode.

@@ -11,43 +11,71 @@
     /// </summary>
     public partial class App : Application
     {
+        // Launcher-only switch. When it is the first argument, the launcher waits for
+        // DentalCADApp.exe to exit and returns its exit code. It is not forwarded.
+        private const string sWaitSwitch = "/Wait";
+
+        // Exit code returned in wait mode when DentalCADApp.exe could not be started or waited on.
+        private const int nLaunchFailedExitCode = 1;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string sStartupPath = System.Windows.Forms.Application.StartupPath;
             string sDentalCADApp = sStartupPath + @"\DentalCADApp.exe";
+            bool bWaitForExit = IsWaitRequested();
+            int nExitCode = 0;
 
             if (File.Exists(sDentalCADApp) == false)
             {
                 System.Windows.MessageBox.Show("DentalCADApp.exe is missing", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (bWaitForExit)
+                    nExitCode = nLaunchFailedExitCode;
             }
             else
             {
                 Process process = new Process();
                 process.StartInfo.FileName = sDentalCADApp;
 
-                // The outer catch reports errors while building arguments; the inner one reports
-                // failures of Start.
+                // The outer catch reports errors while building arguments or while waiting for
+                // DentalCADApp.exe to exit; the inner one reports failures of Start.
                 try
                 {
                     process.StartInfo.Arguments = GetScannerCommandLine();
+                    bool bStarted = false;
                     try
                     {
-                        process.Start();
+                        bStarted = process.Start();
                     }
                     catch (Exception ex)
                     {
                         System.Windows.MessageBox.Show(@"DentalCADApp.exe could not be launched:" + System.Environment.NewLine + ex.Message);
                     }
+
+                    if (bWaitForExit)
+                    {
+                        if (bStarted)
+                        {
+                            process.WaitForExit();
+                            nExitCode = process.ExitCode;
+                        }
+                        else
+                        {
+                            nExitCode = nLaunchFailedExitCode;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Windows.MessageBox.Show(ex.Message);
+                    if (bWaitForExit)
+                        nExitCode = nLaunchFailedExitCode;
                 }
             }
 
-            // Runs on every path, so the launcher exits whether or not DentalCADApp.exe started,
-            // without waiting for it.
-            System.Windows.Application.Current.Shutdown();
+            // Runs on every path. Without the wait switch the launcher exits at once with 0,
+            // whether or not DentalCADApp.exe started; with it, only after DentalCADApp.exe has
+            // exited, and its exit code becomes the launcher's own.
+            System.Windows.Application.Current.Shutdown(nExitCode);
             
         }
 
@@ -64,6 +92,9 @@
             {
                 throw ex;
             }
+
+            // The launcher's own switch is consumed here and not passed on.
+            sCommandLineWithoutExecutable = RemoveLeadingWaitSwitch(sCommandLineWithoutExecutable);
             
             if (sCommandLineWithoutExecutable.Length > 0)
             {
@@ -73,6 +104,40 @@
             }
 
             return sCmdLine;
+        }
+
+        private bool IsWaitRequested()
+        {
+            try
+            {
+                string sArgs = GetCommandLineWithoutCurrentExecutable();
+                return RemoveLeadingWaitSwitch(sArgs) != sArgs;
+            }
+            catch (Exception)
+            {
+                // Errors in reading the command line are reported when the arguments are built.
+                return false;
+            }
+        }
+
+        // Returns sArgs without a leading wait switch, written bare or in quotes and compared
+        // without regard to case. The rest keeps its leading space, e.g. " /Wait -x" gives " -x".
+        // Anything else is returned unchanged.
+        private string RemoveLeadingWaitSwitch(string sArgs)
+        {
+            string sTrimmed = sArgs.TrimStart();
+            string[] aForms = { sWaitSwitch, "\"" + sWaitSwitch + "\"" };
+            foreach (string sForm in aForms)
+            {
+                if (sTrimmed.StartsWith(sForm, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                string sRest = sTrimmed.Substring(sForm.Length);
+                if (sRest.Length == 0 || Char.IsWhiteSpace(sRest[0]))
+                    return sRest;
+            }
+
+            return sArgs;
         }
 
         private string GetCommandLineWithoutCurrentExecutable()
